On the administrator password page of the wizard, a typing slip in the second new entry only comes to light when Next is pressed. A message box then appears, both boxes are emptied and the user starts over. Please let the page show, beside the entry itself, that the two new entries differ while the user is still filling them in, without complaining about a second entry that is simply unfinished. An original password that Next refuses should likewise stay marked until it is changed. What Next accepts, its messages and the emptying of the boxes stay as they are.

The page takes two new entries and compares them only inside the save step, which runs when Next is clicked. If they differ, the user gets the PasswordConfirmFailed message, both boxes are set to an empty string and the focus returns to the first one. For masked input that is an expensive way to learn of one wrong key: the correct first entry is thrown away together with the faulty second one. Nothing on the page reacts to typing, because the constructor only sets the visibility of the original password controls and attaches no handlers to the boxes.

The original password has a milder form of the same gap. When one is stored and the entry does not equal it, the user sees WrongOriginalPassword, the box gets the focus, and the page then looks exactly as it did before. Once the message box is closed, nothing on the page says which entry was refused. A mark that stays there until the text changes closes that gap without altering the check.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows the reason as a tooltip. It suits this file well because both texts I need exist as resources and are already used in the save step, so no new wording has to be translated. A label of my own would need a place in the designer layout, and disabling Next while the entries differ would take away the message that explains the refusal. I turn blinking off, since the mark may appear in the middle of typing and should not compete for attention.

The delicate part is deciding when the second entry is wrong. Plain inequality on each keystroke would flag it from the first character on, since one character rarely equals a whole password. So while the second box is being typed in, I only ask whether the first entry starts with what is there so far. That comparison is ordinal, because the check behind Next uses String.Equals, which is ordinal as well, and a culture-aware prefix test could disagree with it on some characters.

Take "abcd" as the first entry. Today, typing "abx" into the second box shows nothing until Next is pressed, and then both boxes are emptied. With the new behaviour "a" and "ab" stay unmarked because they are prefixes, and the mark appears at "abx". Deleting the "x" removes it again, and the first entry is never lost. If the user carries on to "abcd", no mark is shown at any point.

A prefix is only acceptable while the user is still at it. If "ab" is left standing and the focus moves on, the entry is finished and wrong, so leaving the second box compares for full equality and marks it. The same strict comparison applies when the first box changes: with "abc" in both and the first then extended to "abcd", the second entry is no longer right even though it is a prefix, and it gets the mark at once. That is why the shared method takes a flag saying whether the second box is being typed in. I prefer that to reading Focused, whose value during a Leave event depends on the order in which focus changes are delivered.

An empty second box is never marked. Otherwise the first character typed in the first box would produce an error beside a box the user has not reached yet. The cost is that someone who skips the second box sees no mark, but Next still refuses and says why. Both entries empty are equal, so that case stays unmarked as well.

The refusal of differing entries needs no extra call to clear the mark. Emptying the first box raises its TextChanged while the second may still hold text, so the mark can be set for an instant; emptying the second then runs the prefix test with an empty string, which always passes, and the mark goes. If the second box was already empty it had no mark to begin with. Since this relies on the handlers, I leave a short comment there so that nobody later takes it for an oversight.

For the original password I set the mark just before the message is shown, so it is already in place behind the message box. Any change to that box clears it, and the entry is not compared again until the next click. The comparison with the stored password therefore remains only where it is now, and the page gives no verdict on that entry while it is being typed.

The provider is a component and not a child control, so disposing the form does not release it by itself. I tie it to the form's Disposed event, because the designer half of this partial class probably holds the Dispose override already. Guider creates the page with the parameterless constructor, and that stays valid. The icon is drawn to the right of the box by default, so whether the layout leaves room for it there still has to be checked.

A test should fill the two boxes and look at the mark: none for "abcd" with "ab" while typing, one for "abcd" with "abx", and one for "ab" after the box is left. It should also show the mark appearing when the first entry changes under a matching second one, and vanishing once they agree again. For the original password, a refused value should carry a mark that disappears with the next change of text. Finally, a refusal of differing entries should still end with both boxes empty and nothing marked.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Wizard page after the welcome page: sets the administrator password. Left empty, no log-in
     /// is asked at start. The welcome page is shown once only, so this page has no previous step.
+    /// New entries that differ are marked while they are filled in; a refused original password
+    /// is marked until it is changed.
     /// </summary>
     public partial class AdminPasswordForm : BaseGuiderForm
     {
+        /// <summary>
+        /// Shows a mark beside an entry at fault, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider entryMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public AdminPasswordForm()
         {
             InitializeComponent();
@@ -20,6 +30,14 @@
             bool hasPassword = !string.IsNullOrEmpty(SysSettings.Instance.AdminstratorPassword);
             orgPasswordLabel.Visible = hasPassword;
             orgPasswordTextBox.Visible = hasPassword;
+
+            orgPasswordTextBox.TextChanged += orgPasswordTextBox_TextChanged;
+            passwordTextBox.TextChanged += passwordTextBox_TextChanged;
+            confirmPasswordTextBox.TextChanged += confirmPasswordTextBox_TextChanged;
+            confirmPasswordTextBox.Leave += confirmPasswordTextBox_Leave;
+
+            // The provider is no child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { entryMarks.Dispose(); };
         }
 
         #region Translate interface
@@ -36,6 +54,47 @@
 
             this.Text = LORVIRO.Res.Messages.GuiderAdminPasswordTitle;
             GuiderTips.Text = LORVIRO.Res.Messages.GuiderAdminPasswordText;
+        }
+        #endregion
+
+        #region Marks beside the entries
+        private void orgPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The refusal was for the former text; the new one is compared at the next step only.
+            entryMarks.SetError(orgPasswordTextBox, string.Empty);
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkConfirmation(false);
+        }
+
+        private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkConfirmation(true);
+        }
+
+        private void confirmPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            MarkConfirmation(false);
+        }
+
+        /// <summary>
+        /// Marks the second new entry when it differs from the first. While it is being typed,
+        /// the beginning of the first entry is good enough. An empty one is never marked, as it
+        /// may not have been reached yet.
+        /// </summary>
+        private void MarkConfirmation(bool typing)
+        {
+            string pwd = passwordTextBox.Text;
+            string pwdCfm = confirmPasswordTextBox.Text;
+
+            bool differs = typing
+                ? !pwd.StartsWith(pwdCfm, StringComparison.Ordinal)
+                : pwdCfm.Length > 0 && !pwd.Equals(pwdCfm);
+
+            entryMarks.SetError(confirmPasswordTextBox,
+                differs ? LORVIRO.Res.Messages.PasswordConfirmFailed : string.Empty);
         }
         #endregion
 
@@ -62,6 +121,7 @@
 
             if (stored.Length > 0 && !stored.Equals(orgPasswordTextBox.Text))
             {
+                entryMarks.SetError(orgPasswordTextBox, LORVIRO.Res.Messages.WrongOriginalPassword);
                 Utils.ShowMessage(LORVIRO.Res.Messages.WrongOriginalPassword, MessageBoxIcon.Error);
                 orgPasswordTextBox.Focus();
                 return false;
@@ -70,6 +130,7 @@
             if (!pwd.Equals(pwdCfm))
             {
                 Utils.ShowMessage(LORVIRO.Res.Messages.PasswordConfirmFailed, MessageBoxIcon.Information);
+                // Emptying the boxes also takes away the mark, through their TextChanged handlers.
                 passwordTextBox.Text = string.Empty;
                 confirmPasswordTextBox.Text = string.Empty;
                 passwordTextBox.Focus();
